The action item list always returns every active item that the current user may see, including those the user has already marked done or ignored. In the global list, which covers every loss, finished items pile up and hide the remaining work. A screen that needs only the outstanding items, or just their number, has to load all columns of all rows and sort out the statuses itself. Make it possible to ask for only the items still open for the current user, and for how many there are, per loss or globally. The existing full list must stay exactly as it is.

GetActionItems takes only a lossId. Its query joins ACTION_ITEM with the current user's row in ACTION_ITEM_STATUS and keeps an item when it is active, belongs to the requested loss and is either not private or created by that user. The status appears in the result as STATUS_CD, but no condition in the WHERE clause looks at it. An item that the user finished long ago is therefore returned exactly like one that nobody has touched.

The class comment names four codes: C created, A acknowledged, D done and I ignored. For the question of what is left to do, D and I mean that the user has finished with the item, while C and A mean that it is still waiting. Nothing in the comment says so today, so each caller has to decide it alone. I want that rule written in one place, in the class comment and in the query that applies it.

Take a loss "L1" with four visible items: one without a status row, one with A, one with D and one with I. The present query returns four rows with the STATUS_CD values C, A, D and I. With the new openOnly argument set to true, the same loss gives two rows, C and A, and GetOpenActionItemCount("L1") gives 2. With openOnly set to false, all four rows come back as they do now.

The global list shows the need better. Suppose a second loss "L2" holds a single item that the user has marked D. Calling GetActionItems with an empty lossId returns five rows today, of which only two need attention. The open list for the empty lossId returns those two, and the count is again 2. Because the global list spans every loss, the share of finished rows can only be expected to grow on a device that keeps its old losses.

Callers could filter the returned DataTable themselves, which needs no change here. I decide against it because every screen would then repeat the meaning of D and I, and a screen that wants only a number would still fetch AI.* for every row. The view models for action items already call GetActionItems with either a loss id or an empty string, so an option on the same method, with the same meaning of lossId, fits how they work.

The list and the count must never disagree, so I do not want two copies of the join and the visibility conditions. A private GetVisibleItemsCommand builds both statements from the columns, the lossId, the openOnly flag and the ordering. The ordering has to be a separate argument, because SQL Server rejects an ORDER BY on AI.CREATION_DT next to a plain COUNT(*). The count passes string.Empty there, and the list passes the same ORDER BY that it uses now.

The open condition has to use the defaulted status and not the raw column. For an item without a status row, ST.STATUS_CD is NULL, and NULL NOT IN ('D', 'I') is not true, so the untouched items would vanish from the open list, which is the worst possible result. I therefore keep IsNull(ST.STATUS_CD, 'C') in one constant, UserStatusSql, and use it for both the selected column and the condition. I also choose NOT IN ('D', 'I') over IN ('C', 'A'), so that an unexpected code leaves the item in the open list instead of hiding it.

Compatibility is simple to keep. GetActionItems(string lossId) stays as a method of its own and passes false, so existing calls compile as before. With false, the assembled statement has the same text as the present one, including the ORDER BY, and it receives the same two parameters in the same order. A null lossId still becomes an empty string and so still means every loss, for the new calls as well. The count has no try block, just as the list has none: a database failure should surface and not look like zero open items.

The status belongs to a user, and so does openness. The join compares ST.USER_NM with the current user, so an item that one user marks done remains open for another user who may see it. Saving A or C after D brings the item back into the open list, since the saved status replaces the earlier one. I add a sentence about this to the comment of SaveActionItemStatus, because someone choosing a status code there should know its effect. Nothing changes in what is stored or uploaded.

A test should create items for one loss, give them no status, A, D and I, and check that the open list holds exactly the first two and that the count equals its row count. It should then save A on the done item and expect three. A second loss with one open item should leave the count of the first loss alone and raise the global count by one. Another user's private item must stay out of both results. Finally, the one-argument GetActionItems should still return all four items of the first loss, in creation order.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// The action items of the losses and the status that each user gives them (ACTION_ITEM_STATUS: C created,
-    /// A acknowledged, D done, I ignored).
+    /// A acknowledged, D done, I ignored). An item is open for a user until that user has done or ignored it; an
+    /// item to which the user gave no status counts as created.
     /// </summary>
     public class ActionUtils
     {
+        /// <summary>
+        /// The current user's status of an item in the query of GetVisibleItemsCommand (created when there is none).
+        /// </summary>
+        private const string UserStatusSql = "IsNull(ST.STATUS_CD, 'C')";
+
         public ActionUtils(DataManager bridge)
         {
             Bridge = bridge;
@@ -21,6 +27,22 @@
         private GenericDataFactory DBFactory
         {
             get { return Bridge.DBFactory; }
+        }
+
+        /// <summary>
+        /// The query of the active action items that the current user may see, of the loss or of every loss when
+        /// lossId is empty; with openOnly without those that the user has done or ignored.
+        /// </summary>
+        private IDbCommand GetVisibleItemsCommand(string columns, string lossId, bool openOnly, string orderBy)
+        {
+            string openCondition = openOnly ? " AND " + UserStatusSql + " NOT IN ('D', 'I')" : string.Empty;
+            IDbCommand command = DBFactory.GetCommand("SELECT " + columns + " FROM ACTION_ITEM AI " +
+                "LEFT JOIN ACTION_ITEM_STATUS ST ON ST.ACT_ID = AI.GUID_TX AND ST.USER_NM = @UserName " +
+                "WHERE IsNull(AI.ACTIVE, 1) = 1 AND (@LossId = '' OR AI.PROJECT_ID = @LossId) " +
+                "AND (IsNull(AI.IS_PRIVATE, 0) = 0 OR AI.CREATED_BY = @UserName)" + openCondition + orderBy);
+            DBFactory.AddParameter(command, "@UserName", DbType.String, UserData.Username ?? string.Empty);
+            DBFactory.AddParameter(command, "@LossId", DbType.String, lossId ?? string.Empty);
+            return command;
         }
 
         /// <summary>
@@ -45,7 +67,7 @@
 
         /// <summary>
         /// Stores the current user's status of the action item (it replaces the user's earlier one); it is uploaded
-        /// with the next upload of the item's loss.
+        /// with the next upload of the item's loss. D and I close the item for the user, C and A open it again.
         /// </summary>
         public void SaveActionItemStatus(string actionId, string status, DateTime statusDateUtc)
         {
@@ -64,17 +86,30 @@
         /// <summary>
         /// The active action items that the current user may see, with the status the user gave each (STATUS_CD):
         /// those of the loss, or of every loss when lossId is empty (the global list). Private items are the
-        /// creator's only.
+        /// creator's only. Done and ignored items are included.
         /// </summary>
         public DataTable GetActionItems(string lossId)
         {
-            IDbCommand command = DBFactory.GetCommand("SELECT AI.*, IsNull(ST.STATUS_CD, 'C') AS STATUS_CD FROM ACTION_ITEM AI " +
-                "LEFT JOIN ACTION_ITEM_STATUS ST ON ST.ACT_ID = AI.GUID_TX AND ST.USER_NM = @UserName " +
-                "WHERE IsNull(AI.ACTIVE, 1) = 1 AND (@LossId = '' OR AI.PROJECT_ID = @LossId) " +
-                "AND (IsNull(AI.IS_PRIVATE, 0) = 0 OR AI.CREATED_BY = @UserName) ORDER BY AI.CREATION_DT");
-            DBFactory.AddParameter(command, "@UserName", DbType.String, UserData.Username ?? string.Empty);
-            DBFactory.AddParameter(command, "@LossId", DbType.String, lossId ?? string.Empty);
+            return GetActionItems(lossId, false);
+        }
+
+        /// <summary>
+        /// The same list; with openOnly it leaves out the items that the current user has done or ignored.
+        /// </summary>
+        public DataTable GetActionItems(string lossId, bool openOnly)
+        {
+            IDbCommand command = GetVisibleItemsCommand("AI.*, " + UserStatusSql + " AS STATUS_CD", lossId, openOnly, " ORDER BY AI.CREATION_DT");
             return DBFactory.ExecuteTable(command);
+        }
+
+        /// <summary>
+        /// The number of action items that are open for the current user: those of the loss, or of every loss when
+        /// lossId is empty.
+        /// </summary>
+        public int GetOpenActionItemCount(string lossId)
+        {
+            IDbCommand command = GetVisibleItemsCommand("COUNT(*)", lossId, true, string.Empty);
+            return Convert.ToInt32(DBFactory.ExecuteScalar(command));
         }
 
         /// <summary>
